The rendering tests accept output that is plainly wrong. The long-table test only counts sheets, so a blank sheet in the middle, or rows landing on the wrong one, still passes. The template test looks for stray ink only in the top-left corner of the first sheet, and inside one small box on the second. Text drawn to the right of its field, below it, or elsewhere on the empty sheet goes unnoticed.

Please make both tests fail when content is drawn in the wrong place. Every situation checked today must stay checked, and the expected sheet counts must not change.

Both rendering tests claim more than they verify. The long-table test appends fifty rows of half an inch, adds a page holding "last", and asserts only that four sheets come out. Its comment spells out the layout, 20 rows, 20 rows, 10 rows and then page 2, but nothing looks at the bitmaps. The template test does look at pixels, yet its negative checks cover only two small rectangles.

A few wrong outputs show the gap. Suppose the second table sheet comes out empty: the count is still 4 and the test passes. Suppose the field's text is painted a second time at x 200, y 100 on the first sheet. `Ink(sheets[0], 50, 100, 100, 25)` is true because of the proper copy, and the corner check scans only x 0 to 49 and y 0 to 99, so it stays false and everything passes. A mark at x 200, y 300 on the second sheet escapes too, because only the 100 by 25 box is searched there.

For the template sheet, the right question is whether anything is dark outside the field's box. I want a small companion to `Ink` that answers this by scanning four strips: above the box, below it, left of it and right of it. With the box at (50,100), the right strip starts at x 150, so the stray copy at x 200 now fails the test. The top strip spans the full width for y 0 to 99, so it contains the old corner rectangle whole, and the corner assertion can give way to the wider one without losing anything. On the second sheet the search simply becomes the whole bitmap, which again contains the old box.

I considered listing a few more rectangles by hand in the test instead. That leaves gaps wherever nobody thought to look, and the numbers would have to be worked out again whenever the box moves. Building the strips on `Ink` also keeps a single definition of a dark pixel, brightness under 0.5. If the box touches a sheet edge, the strip on that side has zero width or height, the loops do not run, and the answer is false, as it should be.

For the table I prefer coarse bands to exact row positions. At 50 pixels per inch a row is 25 pixels high and the printable height is 500. Assuming equal top and bottom margins of m pixels, the sheet is 500 + 2m high and its bottom quarter begins at 375 + 1.5m. Twenty rows end at m + 500, well inside that quarter, while ten rows end at m + 250, clear of it. So the first two sheets must have ink in the bottom quarter, and the third must have ink in the top quarter and none in the bottom one. Quarters leave enough slack that the test does not depend on the exact margin.

The last sheet only needs ink somewhere. The row holding "last" has no fixed height, so where its text sits may depend on layout rules this test is not about. A blank fourth sheet would pass on the count alone and fails with the new check.

Small regular text at this resolution is probably antialiased to grey and might never fall below 0.5, which would make the positive checks fragile. I therefore give the rows and "last" a 20 point bold style, passed to `Append` after the text. That is about 14 pixels of type in a 25 pixel row, so it should fit, and the fixed height keeps the split at 20, 20 and 10. The expected count of 4 stays asserted first, so the indexing after it is safe.

The wider negative checks assume that sheets carry no borders, page numbers or other decoration by default. That is probably so, since the corner of the template sheet is already expected to be clean, but the first run has to confirm it. The comment at the top of the file should also say that the area around the field and the reach of the table rows are now checked.

@@ -1,7 +1,8 @@
 /*
  * Tests the Tool3 report library: a fixed-height table spilling over several sheets, Append's
  * modifier arguments, and Style string parsing and composition. It also renders a filled template
- * field to a bitmap and checks it for dark pixels.
+ * field to a bitmap and checks it for dark pixels, both inside its box and everywhere around it.
+ * The sheets of the long table are checked the same way for how far down their rows reach.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,12 +26,26 @@
     {
         CustomDocument doc = new CustomDocument("long");
         Table t = doc.AddPage().Table;
-        for (int i = 0; i < 50; i++) t.Append("row " + i);
+        // Large bold text leaves clearly dark pixels even at 50 pixels per inch.
+        Style bold = new Style("fontSize:20;fontStyle:bold");
+        for (int i = 0; i < 50; i++) t.Append("row " + i, bold);
         t.SetRowHeight(0.5f, Table.Row.SizePolicy.Fixed);
-        doc.AddPage().Table.Append("last");
+        doc.AddPage().Table.Append("last", bold);
 
         // A portrait sheet has 10 inches inside its margins: 20 rows, 20 rows, 10 rows, then page 2.
-        Assert.Equal(4, doc.Behavior.RenderPages(50).Count);
+        List<Bitmap> sheets = doc.Behavior.RenderPages(50);
+        Assert.Equal(4, sheets.Count);
+
+        int width = sheets[0].Width;
+        int quarter = sheets[0].Height / 4;
+        // The two full sheets have rows down into their bottom quarter.
+        Assert.True(Ink(sheets[0], 0, 3 * quarter, width, quarter));
+        Assert.True(Ink(sheets[1], 0, 3 * quarter, width, quarter));
+        // The ten rows left over start at the top of the third sheet and end near its middle.
+        Assert.True(Ink(sheets[2], 0, 0, width, quarter));
+        Assert.False(Ink(sheets[2], 0, 3 * quarter, width, quarter));
+        // The second page is not blank.
+        Assert.True(Ink(sheets[3], 0, 0, sheets[3].Width, sheets[3].Height));
     }
 
     [Fact]
@@ -85,8 +100,9 @@
         List<Bitmap> sheets = doc.Behavior.RenderPages(50);
         Assert.Equal(2, sheets.Count);
         Assert.True(Ink(sheets[0], 50, 100, 100, 25));
-        Assert.False(Ink(sheets[0], 0, 0, 50, 100));
-        Assert.False(Ink(sheets[1], 50, 100, 100, 25));
+        // Nothing may spill over or be drawn a second time anywhere else on the sheet.
+        Assert.False(InkOutside(sheets[0], 50, 100, 100, 25));
+        Assert.False(Ink(sheets[1], 0, 0, sheets[1].Width, sheets[1].Height));
     }
 
     /// <summary>
@@ -99,4 +115,16 @@
                 if (b.GetPixel(i, j).GetBrightness() < 0.5f) return true;
         return false;
     }
+
+    /// <summary>
+    /// Returns true if Ink finds a dark pixel anywhere on the sheet outside the w by h box at (x,y).
+    /// </summary>
+    static bool InkOutside(Bitmap b, int x, int y, int w, int h)
+    {
+        int right = x + w, bottom = y + h;
+        return Ink(b, 0, 0, b.Width, y)                            // above
+            || Ink(b, 0, bottom, b.Width, b.Height - bottom)       // below
+            || Ink(b, 0, y, x, h)                                  // left
+            || Ink(b, right, y, b.Width - right, h);               // right
+    }
 }
